The razor only takes a hair off at the root when the cursor happens to land within a small radius of that hair's anchor on the current frame. When the user swipes quickly, the cursor can pass straight over an anchor between two frames without ever landing near it. The hair then gets only the partial helper cut instead of being shaved, so fast strokes shave unreliably and the result depends on frame rate. The root shave should count any anchor the razor passed over during the frame. The first frame after the razor is switched on should not sweep from an unrelated earlier cursor position.

Right now `Shave` moves the world mouse position into the hair's local space with `InverseTransformPoint` and measures `Vector3.Distance` from `hair.p [0]` to that single point. Only if that distance is below 0.07 does the clean cut run. The clean cut resets the length, colours and shampoo and sets `isShaved`. Every other case for a hair that is not yet shaved goes to `ToolCut.Cut` as a helper cut with `full cut` false. So the root shave is a point-in-circle test on the cursor sample for the current frame, and nothing else.

Mouse input arrives as discrete samples, one per `Action` call. A quick swipe can move the cursor far more than 0.14 local units between two samples. Any anchor lying between the two samples is then never within 0.07 of either one. The razor visibly passes over the root, but the hair only gets the helper cut. Whether a hair is shaved ends up depending on stroke speed and frame rate, not on where the user moved the razor. `Action` already receives `previousMousePosition`, and the helper cut already gets it too. So the segment the razor travelled this frame is known, but the anchor test ignores it.

The fix is to measure the distance from the anchor to the segment between the previous and the current local mouse positions, instead of to the current point alone. I project the anchor onto the segment, clamp the parameter to the range 0 to 1, and take the distance to that closest point. I put this in a small private static helper next to `Shave`. It is plain geometry with no state, and it keeps the anchor block readable.

I considered a simpler route: sample a few intermediate points along the stroke and run the old point test on each. That still misses anchors between samples. It also adds a step count that would need tuning. The closest-point distance is exact, and it costs one dot product per hair. I also considered raising the 0.07 radius. That would make slow, careful strokes shave hairs the user did not touch, which is worse than the current behaviour. So the radius stays at 0.07, but it becomes a named constant, so the threshold lives in one place beside the fields.

One case needs care: a segment of zero or nearly zero length, when the cursor did not move between frames. Dividing by the squared length would then blow up. In that case the helper falls back to the plain distance to the end point. That end point is exactly the old test, so a stationary razor behaves as it does today. I use a tiny threshold on `sqrMagnitude`, not an exact zero comparison, because local-space values come out of a transform and are rarely exactly equal.

The second case is where the segment starts. `previousMousePosition` is whatever the caller last stored. On the first `Action` after the razor becomes active, it probably still holds a position from before the tool was picked up, possibly from another tool. Sweeping from there could shave a whole line of hairs the user never touched. So I keep a flag that is false after `Initialize` and after `SetActive (false)`, and becomes true once one `Action` has run. While the flag is false, the sweep starts at the current mouse position. That gives a zero-length segment and therefore the old point test. `Action` computes this start once and passes it to `Shave` as an extra parameter. `Shave` is private, so only this class calls it and the signature change stays internal.

I am careful not to change what the helper cut receives. `ToolCut.Cut` still gets the original `mousePosition` and `previousMousePosition`, as before. The cut tool already treats that pair as the stroke segment, which suggests the caller keeps it meaningful from frame to frame. The only part that now uses the guarded sweep start is the anchor test. The `isShaved` early return still comes first, so shaved hairs are still skipped before any distance is computed. The cutoff counter reset, the sound handling and the `dt` parameter are untouched.

An example makes the gain concrete. Take an anchor at the local origin. Say the previous local mouse position is (-0.5, 0.02, 0) and the current one is (0.5, 0.02, 0). Today the distance is measured to (0.5, 0.02, 0), which is about 0.5004. That is well over 0.07, so the hair only takes the helper cut. With the segment test, the projection parameter is 0.5 divided by a squared length of 1, giving t = 0.5. The closest point is (0, 0.02, 0) and the distance is 0.02, below 0.07, so the hair is shaved cleanly.

A stationary example shows nothing regresses. Suppose both positions are (0.05, 0, 0) locally. The squared length is 0, so the helper returns the distance to the end point, 0.05. That is the same value the current code computes, and the outcome is the same clean cut. Likewise on the first call after activation, the sweep start equals the current position, and the result matches today's code exactly.

What a caller will notice: during fast strokes, more hairs get the full root shave and fewer fall through to the helper cut. As a result `willShaveAnyHair` becomes true in frames where it previously might not have, so the hair-hit sound can start in those frames. That is the intended effect of shaving hairs the razor actually crossed. Nothing changes in how `CharacterHolder` constructs the tool, since the constructor and the public overrides keep their signatures.

Tests should cover several things. First, a swipe whose endpoints are both farther than the radius from an anchor, but whose segment passes within it, shaves that hair. Second, a segment that passes just outside the radius does not. Third, an anchor beyond the end of the segment is measured against the clamped endpoint, not the infinite line. Fourth, a zero-length movement gives the same result as the old point test. Fifth, the first `Action` after `SetActive (false)` ignores a distant `previousMousePosition` and only shaves near the current cursor.

@@ -4,17 +4,27 @@
 	
 	int soundFramesLeft;
 	
+	// Radius around a hair's anchor point (in the hair's local space) inside which the razor
+	// takes the whole hair off.
+	const float kAnchorRadius = 0.07f;
+	
+	// False until the first Action since the tool was (re)activated; until then the previous
+	// mouse position may belong to an earlier stroke or tool and is not swept for the anchor test.
+	bool hasSweepStart;
+	
 	public ToolShave () {
 	}
 	
 	public override void Initialize () {
 		soundFramesLeft = 0;
+		hasSweepStart = false;
 	}
 	
 	public override void SetActive (bool active) {
 		if (!active) {
 			room.toolSounds.shaveMachineHitsHair.Stop();
 			soundFramesLeft = 0;
+			hasSweepStart = false;
 		}
 	}
 	
@@ -23,11 +33,15 @@
 		ToolCut cutImplementation = (ToolCut)room.toolImplementations[(int)ActiveTool.kCut];
 		cutImplementation.cutoffs = 0;
 		bool willShaveAnyHair = false;
+		// On the first call after activation there is no stroke to sweep yet, so the anchor test
+		// starts from the current position instead of a possibly stale previous one.
+		Vector3 sweepStart = hasSweepStart ? previousMousePosition : mousePosition;
 		for (int i = 0; i < room.hairCount; i++) {
-			if (Shave (mousePosition, previousMousePosition, room.hairs[i], dt)) {
+			if (Shave (mousePosition, previousMousePosition, sweepStart, room.hairs[i], dt)) {
 				willShaveAnyHair = true;
 			}
 		}
+		hasSweepStart = true;
 		
 		if (willShaveAnyHair) {
 			// Keeps the hair-hit sound alive for 20 Action calls after the last touched hair, so
@@ -50,7 +64,7 @@
 		room.toolSounds.PlayRazor();
 	}
 
-	private bool Shave (Vector3 mousePosition, Vector3 previousMousePosition, Hair hair, float dt) {
+	private bool Shave (Vector3 mousePosition, Vector3 previousMousePosition, Vector3 sweepStart, Hair hair, float dt) {
 		// Shaved hairs take neither the clean cut nor the partial cut until something clears
 		// isShaved.
 		if (hair.isShaved) {
@@ -58,11 +72,14 @@
 		}
 
 		/*----anchor and end position-------*/
+		// The razor can travel well past a hair's anchor between two frames, so the clean cut
+		// looks at the whole segment the mouse swept this frame rather than only where it ended.
 		Vector3 mousePos = hair.transform.InverseTransformPoint (mousePosition);
-		float anchorRange = Vector3.Distance (hair.p [0], mousePos);
+		Vector3 sweepStartPos = hair.transform.InverseTransformPoint (sweepStart);
+		float anchorRange = DistanceToSegment (hair.p [0], sweepStartPos, mousePos);
 		
 		/*---------clean cut-------------------*/
-		if (anchorRange < 0.07f) {
+		if (anchorRange < kAnchorRadius) {
 			hair.PlayHairCutoffFromIndex (0);
 			
 			//reset to normal length
@@ -111,4 +128,19 @@
 			return cutImplementation.Cut (mousePosition, previousMousePosition, hair, false);
 		}
 	} 
+	
+	// Shortest distance from point to the segment between segmentStart and segmentEnd. A segment
+	// of (near) zero length is treated as the single point segmentEnd, which matches the plain
+	// point test used when the mouse did not move.
+	private static float DistanceToSegment (Vector3 point, Vector3 segmentStart, Vector3 segmentEnd) {
+		Vector3 segment = segmentEnd - segmentStart;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared < 1e-8f) {
+			return Vector3.Distance (point, segmentEnd);
+		}
+		
+		float t = Mathf.Clamp01 (Vector3.Dot (point - segmentStart, segment) / lengthSquared);
+		Vector3 closest = segmentStart + segment * t;
+		return Vector3.Distance (point, closest);
+	}
 }
